Looking at the birthdays while reading a horoscope loses the horoscope. Switching back from the birthdays, by the toggle or by the selector, always lands on the list, so the user has to find and open the same entry again. Pressing Back on the birthdays isn't handled by the astrology view at all. When a horoscope was open before the birthdays were shown, all three ways back should return to that horoscope, and Back should count as handled. With no horoscope left open, everything should behave as it does now, and a reset or fresh focus should forget it.

The control has three views but only two selector entries. Index 0 stands for the list and index 1 for the birthdays, while the horoscope view sits on the horoscopes side without an entry of its own. The only thing remembered about where the user is today is ViewType, and SetViewType overwrites it with the new location on every switch. Once the birthdays are showing, nothing records whether the user came from the list or from an open horoscope.

The loss shows up in ToggleView. From Birthdays it puts the selector on 0 and calls SetViewType with Entry, always. The selector handler does the same for index 0: whenever ViewType is not Entry, it goes to Entry. Both treat "horoscopes" as "the list", which is only right if the list was where the user left.

OnBack has a related gap. It consumes the key only when ViewType is Horoscope; from Birthdays it returns false. The main form asks this control first and acts on a true result, so false from the birthdays hands the key on, even when the user only stepped aside from a horoscope for a moment.

What I need is one extra piece of state: which view currently represents the horoscopes side. A field of the existing ViewTypes enum holds it, with Entry as its starting value. It is only ever Entry or Horoscope. I prefer that to a boolean, because the value can be passed straight to SetViewType without being translated back into a view at each place that needs it.

The natural place to maintain it is the end of SetViewType, beside the assignment of ViewType. Every switch that names Entry or Horoscope stores that value, and a switch to Birthdays leaves it alone. Opening a horoscope therefore records Horoscope, returning to the list records Entry, and the side trip preserves whichever was there. Maintaining the field in the individual callers instead would mean remembering it in the toggle, the selector handler, Back and focus, and one of them would sooner or later be missed.

Take a user with a horoscope open who toggles twice. Under the present lines the first toggle sets the selector to 1 and ViewType to Birthdays; the second sets the selector to 0 and ViewType to Entry, so the list appears. With the new state, the first toggle leaves HoroscopesView at Horoscope, and the second sets the selector to 0 and shows Horoscope again. If the user starts from the list, HoroscopesView is Entry and the second toggle ends on the list, exactly as now.

Now Back, from the same starting point. Today, one toggle and then Back gives false while ViewType stays Birthdays. Afterwards the first Back returns true and shows the horoscope, a second returns true and shows the list, and a third returns false. That sequence can't loop, because going from the horoscope to the list also sets HoroscopesView to Entry. If the birthdays were reached from the list, the first Back still returns false.

The way back from the birthdays now exists in ToggleView and in OnBack, and both have to move the selector as well as the view. If OnBack only called SetViewType, the selector would keep pointing at index 1 above an open horoscope. So I pull the selector assignments, the view switch and the repaint into one small protected helper, SelectView, and use it for both directions of the toggle and for Back. The order inside it stays what ToggleView has today: both selector properties, then SetViewType, then Invalidate.

That order matters for a subtle reason. Setting IndexSelected or Index from code may raise the selector's change event; I don't want to depend on whether it does. If both assignments raise it, the first would show the horoscope and the second, finding Horoscope on index 0, would fall back to the list and set HoroscopesView to Entry. Because the target view is passed by value before the selector is touched, and SetViewType runs afterwards, the final view is the right one in every case, and the field ends up matching it.

The selector handler needs to tell two situations apart for index 0. Coming from Birthdays, it should show HoroscopesView. Coming from an open horoscope, choosing index 0 is how the user asks for the list, and that has to keep working, so that branch still goes to Entry. When the list is already showing, nothing happens, as before. The case for index 1 needs no change.

Reset is meant to return things to the beginning, so it has to drop the remembered horoscope. I do that before touching the selector: if the control is on Birthdays and the index assignment does raise the event, the handler must find Entry rather than a stale Horoscope. The rest of Reset stays the same, and it still doesn't call SetViewType itself.

Gaining focus needs no new code. SetFocus starts on the list view every time, and going there through SetViewType stores Entry. I only say so in its comment, because it is now a second way in which an open horoscope is forgotten, and someone changing that method later should know the dependency.

I considered keeping the horoscope item itself and assigning it again on return. The viewer probably still holds the item it was given when the row was picked, so a second copy would only be one more thing to keep in step. What still has to be checked is whether the viewer keeps its scroll position across being hidden and focused again; if it starts at the top, the user is still on the right horoscope, which is the point here.

A test should pin down the paths separately: horoscope, toggle, toggle ends on the horoscope; horoscope, birthdays through the selector, index 0 ends on the horoscope; and horoscope, birthdays, Back returns true with the selector on 0. It should also cover the boundaries: list to birthdays and Back is still false, index 0 on an open horoscope still gives the list, and after Reset or SetFocus a trip to the birthdays leads back to the list. The signatures of Reset, OnBack and ToggleView don't change, so the main form's calls keep compiling; the one difference it meets is the extra true from OnBack.

@@ -5,7 +5,8 @@
  * which hides the three views, updates the main form's menu text, moves focus through the
  * ActiveControl setter and records ViewType. The ISupportTabbing calls are forwarded to the active
  * child. When that child can't move, up and left send focus to the selector, and down and right
- * send it back to the current view.
+ * send it back to the current view. A horoscope that was open when the birthdays were chosen is
+ * remembered, and the ways back from the birthdays lead to it instead of to the list.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
         }
 
         protected ViewTypes ViewType;
+        /// <summary>
+        /// The view that selector index 0 stands for when coming back from Birthdays: Horoscope if
+        /// one was open when the birthdays were chosen, otherwise Entry. It is never Birthdays.
+        /// SetViewType keeps it up to date, and Reset puts it back to Entry.
+        /// </summary>
+        protected ViewTypes HoroscopesView = ViewTypes.Entry;
         protected ISupportTabbing activeControl;
         /// <summary>
         /// The setter calls LoseFocus on the previous control, then SetFocus on the new one.
@@ -119,44 +126,70 @@
                 ctrlHoroscopeViewer.Visible = true;
             }
 
+            //
+            // Birthdays leaves HoroscopesView alone, so the way back is still known
+            //
+            if (NewLocation != ViewTypes.Birthdays) { HoroscopesView = NewLocation; }
+
             ViewType = NewLocation;
         }
 
         /// <summary>
         /// Returns the selector and the list handler to index 0 without calling SetViewType itself.
-        /// </summary>
-        public void Reset() { simpleSelector1.IndexSelected = 0; simpleSelector1.Index = 0; handler.Index = 0; }
-        /// <summary>
-        /// From Birthdays this goes to the list; from Entry or Horoscope it goes to Birthdays. The
-        /// selector is set directly, so Invalidate is needed to repaint it.
+        /// The remembered horoscope is dropped first, so that a selector change raised from here
+        /// can't lead back to it.
+        /// </summary>
+        public void Reset()
+        {
+            HoroscopesView = ViewTypes.Entry;
+            simpleSelector1.IndexSelected = 0;
+            simpleSelector1.Index = 0;
+            handler.Index = 0;
+        }
+
+        /// <summary>
+        /// Puts the selector on the given index and shows the given view. SetViewType runs after
+        /// the selector is set, so the view passed in wins over one picked by a selector change.
+        /// The selector is set directly, so Invalidate is needed to repaint it.
+        /// </summary>
+        protected void SelectView(int selectorIndex, ViewTypes view)
+        {
+            simpleSelector1.IndexSelected = selectorIndex;
+            simpleSelector1.Index = selectorIndex;
+            SetViewType(view);
+            simpleSelector1.Invalidate();
+        }
+
+        /// <summary>
+        /// From Birthdays this goes to the horoscope that was left open, or to the list if there
+        /// was none; from Entry or Horoscope it goes to Birthdays.
         /// </summary>
         public void ToggleView()
         {
             if (ViewType == ViewTypes.Birthdays)
             {
-                simpleSelector1.IndexSelected = 0;
-                simpleSelector1.Index = 0;
-                SetViewType(ViewTypes.Entry);
+                SelectView(0, HoroscopesView);
             }
             else
             {
-                simpleSelector1.IndexSelected = 1;
-                simpleSelector1.Index = 1;
-                SetViewType(ViewTypes.Birthdays);
-            }
-            simpleSelector1.Invalidate();
+                SelectView(1, ViewTypes.Birthdays);
+            }
         }
 
         #region EventHandlers
         /// <summary>
-        /// The guards stop a repeated selection from resetting focus. Index 0 while a horoscope is
-        /// shown still returns to the list, because Horoscope is not Entry.
+        /// The guards stop a repeated selection from resetting focus. Index 0 coming from Birthdays
+        /// goes to the horoscope that was left open, if any. Index 0 while a horoscope is shown
+        /// still returns to the list, because Horoscope is not Entry.
         /// </summary>
         private void simpleSelector1_SelectorIndexChanged(object sender, int newIndex)
         {
             switch (newIndex)
             {
-                case 0: if (ViewType != ViewTypes.Entry) { SetViewType(ViewTypes.Entry); } break;
+                case 0:
+                    if (ViewType == ViewTypes.Birthdays) { SetViewType(HoroscopesView); }
+                    else if (ViewType != ViewTypes.Entry) { SetViewType(ViewTypes.Entry); }
+                    break;
                 case 1: if (ViewType != ViewTypes.Birthdays) { SetViewType(ViewTypes.Birthdays); } break;
             }
         }
@@ -174,14 +207,20 @@
         #region ISupportTabbing Members
 
         /// <summary>
-        /// Back is consumed only from the horoscope view, which returns to the list. A false result
-        /// leaves the key to the caller.
+        /// Back is consumed from the horoscope view, which returns to the list, and from the
+        /// birthdays when a horoscope was left open, which returns to that horoscope. A false
+        /// result leaves the key to the caller.
         /// </summary>
         public bool OnBack()
         {
             if (ViewType == ViewTypes.Horoscope)
             {
                 SetViewType(ViewTypes.Entry);
+                return true;
+            }
+            else if (ViewType == ViewTypes.Birthdays && HoroscopesView == ViewTypes.Horoscope)
+            {
+                SelectView(0, HoroscopesView);
                 return true;
             }
             else
@@ -276,6 +315,7 @@
 
         /// <summary>
         /// Every time this control gets focus it starts on the list view, and it reports false.
+        /// Going to the list also forgets a horoscope that was left open.
         /// </summary>
         public bool SetFocus()
         {
